The WSD classification returns only a value, and two of those values each cover several unrelated situations. NA can mean that the brand is not covered, that the controller has no WSD properties, or that KMWS mode is off. ThirdParty can mean a genuinely missing connection in KMWS mode or simply that the extraction failed. Code that uses the extractor cannot tell these apart, so a device that failed to answer looks like one bound to a third party. Let callers find out which situation led to the result. Existing callers must keep getting the same values.

Extract boils a short decision tree down to one WsdConnection value. The brand check comes first and gives NA when it rejects the brand. After that the code looks at HasWsdProperties, then at IsKmwsMode, and each of the three remaining exits asks IsWsdConnected. A connected device is KM on all of them. A device that is not connected is NA on the first two and ThirdParty on the last. The catch block also gives ThirdParty.

The trouble is that the route is lost at the return. NA has three origins: a rejected brand, missing WSD properties, and KMWS mode being off. ThirdParty has two, and they differ sharply: one is a conclusion drawn from successful answers, the other says only that something threw. The failure is logged, but a log entry is no use to the code that holds the value and has to decide whether to trust it or ask again later.

Two inputs show it. Take an accepted brand where HasWsdProperties is true, IsKmwsMode is true and IsWsdConnected() returns false: today Extract returns ThirdParty. Take the same device, but let IsWsdConnected() throw: today Extract also returns ThirdParty, and the caller sees no difference. Afterwards both still return ThirdParty, but the Reason property reads NotConnectedInKmwsMode in the first case and ExtractionFailed in the second.

I could add members to WsdConnection itself, such as an unknown or failed value. I reject that because the type belongs to the domain model, is probably stored or switched on elsewhere, and a new value would change what current callers receive. SnmpDiscoveryEngine returns the result of Extract() directly from a freshly built extractor, so its return type and values have to stay put. Changing Extract to return a richer object would break that line as well.

So the explanation goes beside the value: a small WsdConnectionReason enum and a read-only Reason property on the extractor, filled in by Extract. A caller that ignores it notices nothing. A caller that wants it keeps the extractor in a variable, calls Extract() and then reads Reason. The cost is that the property is state describing the last call, so one instance shared between threads could show a reason from another call. The callers I know of construct an extractor where they need it, so I accept that and say in the property's comment which call it describes.

The enum needs a value for the time before any call. I make NotExtracted the first member so that it is the default of the property without an initialiser. The others follow the exits: BrandNotCovered, Connected, NoWsdProperties, KmwsModeOff, NotConnectedInKmwsMode and ExtractionFailed. I choose ExtractionFailed over a name that mentions the controller because the brand check sits inside the same try block, so an exception from there ends in the same catch.

Connected deserves a thought, since it can be reached with or without WSD properties and in either mode. I could split it in three, but the value KM has one meaning on every route: the device reported a connection. The ambiguity I want to remove lies in NA and ThirdParty, so a single reason for KM is enough, and the properties and mode only show up as reasons when they decided the outcome.

The three exits that ask IsWsdConnected repeat the same conditional expression, and recording a reason in each would triple an if block. I therefore move that step into a private method that takes the value and the reason to use when the device is not connected. It sets Reason to Connected and returns KM, or records the given reason and returns the given value. The guards stay in Extract in their present order, so the controller is asked the same questions in the same sequence. That matters because swapping them, say by asking for the connection first, could change which devices end in the catch block.

Exceptions need care with a property that outlives the call. If IsWsdConnected() throws inside the helper, no reason has been assigned yet for this call, and the catch block assigns ExtractionFailed alongside ThirdParty. So every call that returns overwrites whatever an earlier call left behind, and no separate reset is needed at the start. The comment at the top of the file also gains a sentence about the reason, as it is where the classification rules are written down.

Tests should pin each pair of value and reason: NA with BrandNotCovered, NoWsdProperties and KmwsModeOff; KM with Connected on all three routes; ThirdParty with NotConnectedInKmwsMode and with ExtractionFailed. One more should read Reason before any call and expect NotExtracted, and another should let a failing call be followed by a successful one on the same instance to show that the reason is replaced. Whether KmwsDeviceController can be substituted in a test still has to be checked; if it cannot, the rejected brand is probably the easiest case to cover first.

@@ -4,6 +4,8 @@
  * the controller both has WSD properties and is in KMWS mode, and NA in any other case. Any
  * exception gives ThirdParty. The controller is built once in the constructor from the model name
  * and adaptor parameters.
+ * NA and ThirdParty each have more than one cause, so Extract also records in Reason which of the
+ * rules above decided the result.
  */
 using KDM.AccessDevice.DeviceController;
 using KDM.AccessDevice.DeviceController.Core.Adaptors;
@@ -16,6 +18,27 @@
 
 namespace SyreVo.Worker.Discovery.Extractors
 {
+    /// <summary>
+    /// Rule that decided the result of a WSD connection extraction
+    /// </summary>
+    public enum WsdConnectionReason
+    {
+        /// <summary>Extract has not returned a result yet</summary>
+        NotExtracted,
+        /// <summary>The brand is not covered by the classification (NA)</summary>
+        BrandNotCovered,
+        /// <summary>The device reports a WSD connection (KM)</summary>
+        Connected,
+        /// <summary>Not connected, and the controller has no WSD properties (NA)</summary>
+        NoWsdProperties,
+        /// <summary>Not connected, and KMWS mode is off (NA)</summary>
+        KmwsModeOff,
+        /// <summary>Not connected although KMWS mode is on (ThirdParty)</summary>
+        NotConnectedInKmwsMode,
+        /// <summary>An exception ended the extraction (ThirdParty)</summary>
+        ExtractionFailed
+    }
+
     public class WsdConnectionExtractor
     {
         /// <summary>
@@ -27,6 +50,11 @@
         /// Brand name
         /// </summary>
         private readonly string _brandName;
+
+        /// <summary>
+        /// Rule that decided the result of the last Extract call that returned
+        /// </summary>
+        public WsdConnectionReason Reason { get; private set; }
 
         /// <summary>
         /// Logger
@@ -52,7 +80,8 @@
         }
 
         /// <summary>
-        /// Receiving WSD connection
+        /// Receiving WSD connection. The rule that decided the result is
+        /// available in <see cref="Reason"/> afterwards.
         /// </summary>        
         /// <returns></returns>
         public WsdConnection Extract()
@@ -65,31 +94,51 @@
             {
                 if (!DiscoveryHelper.IsJalrovik(_brandName))
                 {
+                    Reason = WsdConnectionReason.BrandNotCovered;
                     return WsdConnection.NA;
                 }
 
                 if (!_controller.HasWsdProperties)
                 {
-                    return _controller.IsWsdConnected() ? WsdConnection.KM : WsdConnection.NA;
+                    return ClassifyByConnection(WsdConnection.NA, WsdConnectionReason.NoWsdProperties);
                 }
 
                 if (!_controller.IsKmwsMode)
                 {
-                    return _controller.IsWsdConnected() ? WsdConnection.KM : WsdConnection.NA;
+                    return ClassifyByConnection(WsdConnection.NA, WsdConnectionReason.KmwsModeOff);
                 }
 
                 // Reached only when WSD properties exist and KMWS mode is on. Here a missing
                 // connection means ThirdParty rather than NA.
-                return _controller.IsWsdConnected() ? WsdConnection.KM : WsdConnection.ThirdParty;
+                return ClassifyByConnection(WsdConnection.ThirdParty, WsdConnectionReason.NotConnectedInKmwsMode);
             }
             catch (Exception ex)
             {
                 logger.SecureLogError(ex, $"Extract(): Error occured during device proxy extraction");
                 // Any failure while querying the controller is classified as ThirdParty.
                 wsdConnection = WsdConnection.ThirdParty;
+                Reason = WsdConnectionReason.ExtractionFailed;
             }
 
             return wsdConnection;
         }
+
+        /// <summary>
+        /// Gives KM for a connected device and the passed result otherwise, and records the reason
+        /// </summary>
+        /// <param name="notConnectedResult">result for a device that is not connected</param>
+        /// <param name="notConnectedReason">reason for a device that is not connected</param>
+        /// <returns></returns>
+        private WsdConnection ClassifyByConnection(WsdConnection notConnectedResult, WsdConnectionReason notConnectedReason)
+        {
+            if (_controller.IsWsdConnected())
+            {
+                Reason = WsdConnectionReason.Connected;
+                return WsdConnection.KM;
+            }
+
+            Reason = notConnectedReason;
+            return notConnectedResult;
+        }
     }
 }
